A row in NMD72311 says how much of one ingredient a material takes, but the model only carries the columns. Any code that wants to know what a given quantity of a material calls for has to pick the rows, skip the removed ones, multiply and round by itself, and can easily do it differently each time. The model should answer this: for a material and a quantity to make, the amount of each direct ingredient at the column's four decimals, keyed by ingredient code without trailing blanks. Negative quantities to make must be refused for any matching ingredient. The mapped columns must not change.

Today the class is a pure carrier. MaterialCode, QtyIngredient, DateRemove and Description are plain auto-properties under a CustomColumn attribute, and nothing relates one to another. Yet the header says that one MaterialCode may appear in many rows with different MaterialCodeSeq values, each holding a quantity, which is the shape of an ingredient list. The obvious question to ask of such a list is how much of everything is needed to make a certain amount, and the class gives no help with it.

The arithmetic is small, but three details around it are easy to miss. The code columns are char(8), so a code shorter than eight characters comes back padded with blanks. DateRemove probably marks a row that is kept in the table but no longer in force, so it should not count. And the quantity column is decimal(18, 4), while a product of two decimals can have more places than that. These are facts about this table, so I want the answers to live beside the columns that raise them.

I build it from small pieces. One method says whether a row belongs to a material, one gives the scaled quantity of a single row, one says whether the row is removed, and a static method takes a set of rows and combines the three into a dictionary from ingredient code to required amount. Each piece sits next to the property it interprets. The static method only reads the rows it is handed, so the model still knows nothing about fetching them.

Everything is a method and not a property, on purpose. The attributes are presumably read by a mapper that walks the public properties, and a computed property without a CustomColumn might be skipped, or might upset it. With methods, the twelve positions in the header still describe every property. I also leave the QtyIngredient setter alone: rounding there would be another way to reach four places, but it would change what existing code reads back after an assignment, and nobody needs that for this purpose.

Take two rows for M0000001, with M0000002 at 2.5 and M0000003 at 0.0125. At present a caller who wants 3 units has to find both rows and multiply. With the new method the result is M0000002 at 7.5 and M0000003 at 0.0375. For half a unit the second product is 0.00625, which a caller doing a bare multiplication would carry on with as it is. The new code returns 0.0063, and 1.25 for the first row.

That last value depends on the rounding mode. Math.Round defaults to the even neighbour on a tie and would give 0.0062. I pass AwayFromZero because SQL Server rounds a decimal that way when it converts to a smaller scale, so an amount worked out here agrees with one worked out in a query. I round each ingredient once, after multiplying, so no rounding error is multiplied up.

For the codes I trim trailing blanks on both sides of the comparison and in the dictionary keys, so a row read back as M12 with five blanks matches a request for M12. Leading blanks and letter case stay significant. A null code is treated as blank, which keeps a half-filled row from throwing a null reference. For the removal date, null, empty and eight blanks all mean not removed. If some other filler such as zeros is in use for an empty date, that test would be wrong, so the convention should be checked against real rows.

Two behaviours need to be deliberate. The pair of codes is the key, so one material cannot list the same ingredient twice. If the rows passed in do contain a live pair twice, ToDictionary throws, which I prefer to silently doubling an amount. A negative quantity to make raises ArgumentOutOfRangeException from the per-row method, so it surfaces as soon as one row matches; with no matching row the result is simply empty. Only direct ingredients are covered: an ingredient that has its own list is reported as itself. Status plays no part, since nothing here says what its values mean.

Reading QtyIngredient as the amount for one unit of the material is the assumption under all of this, so I state it in the comment. Tests should pin the 7.5 and 0.0375 results, the 0.0063 tie, a padded code matching a short one and coming out trimmed, a row with a removal date left out while one with eight blanks stays in, a row of another material ignored, a repeated pair failing, and a negative quantity refused.

@@ -3,8 +3,13 @@
  * quantity, a status and audit fields. Both key columns are char(8) and flagged PrimaryKey, so a
  * row is identified by the two values together, and one MaterialCode may appear in many rows with
  * different MaterialCodeSeq values. Column names use the D72311_ prefix and positions run from 1
- * to 12. The class declares no base type.
+ * to 12. The class declares no base type. Besides the columns, it works out how much of each
+ * MaterialCodeSeq a quantity of MaterialCode calls for; that part consists of methods only, so
+ * every property is still a column.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -14,6 +19,16 @@
     {
         [CustomColumn("D72311_MaterialCode", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 1, PrimaryKey = true, TypeSQLServer = "char(8)")]
         public string MaterialCode { get; set; }
+
+
+        /// <summary>
+        /// True when this row lists an ingredient of the given material. A char(8) column pads short
+        /// codes with blanks on the right, so trailing blanks are ignored on both sides.
+        /// </summary>
+        public bool IsIngredientOf(string materialCode)
+        {
+            return TrimCode(MaterialCode) == TrimCode(materialCode);
+        }
 
 
         /// <summary>
@@ -30,6 +45,19 @@
         /// </summary>
         [CustomColumn("D72311_QtyIngredient", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 3, PrimaryKey = false, TypeSQLServer = "decimal(18, 4)")]
         public decimal QtyIngredient { get; set; }
+
+
+        /// <summary>
+        /// Quantity of this ingredient for qtyMaterial units of the material, rounded to the column's
+        /// four places. QtyIngredient is taken as the quantity for one unit: 2.5 for 3 units is 7.5.
+        /// </summary>
+        public decimal GetQtyRequired(decimal qtyMaterial)
+        {
+            if (qtyMaterial < 0)
+                throw new ArgumentOutOfRangeException(nameof(qtyMaterial), "The quantity to make cannot be negative.");
+
+            return Math.Round(QtyIngredient * qtyMaterial, 4, MidpointRounding.AwayFromZero);
+        }
 
 
         /// <summary>
@@ -55,6 +83,15 @@
         public string DateRemove { get; set; }
 
 
+        /// <summary>
+        /// A row counts as removed once DateRemove is filled in; an empty char(8) reads as blanks.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return !string.IsNullOrWhiteSpace(DateRemove);
+        }
+
+
         [CustomColumn("D72311_UserInsert", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 8, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string UserInsert { get; set; }
 
@@ -76,5 +113,24 @@
 
         [CustomColumn("D72311_Description", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 12, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+
+        /// <summary>
+        /// Quantity of each direct ingredient needed for qtyMaterial units of materialCode, keyed by
+        /// MaterialCodeSeq without trailing blanks. Removed rows and rows of other materials are left
+        /// out. The same pair of codes given twice is an error, as it is in the table.
+        /// </summary>
+        public static Dictionary<string, decimal> GetRequirements(IEnumerable<M72311Model> rows, string materialCode, decimal qtyMaterial)
+        {
+            return rows
+                .Where(row => !row.IsRemoved() && row.IsIngredientOf(materialCode))
+                .ToDictionary(row => TrimCode(row.MaterialCodeSeq), row => row.GetQtyRequired(qtyMaterial));
+        }
+
+
+        private static string TrimCode(string code)
+        {
+            return (code ?? string.Empty).TrimEnd(' ');
+        }
     }
 }
